The result cards can only be opened and closed with a mouse. The header is not in the Tab order, so keyboard users cannot reach a check's explanation, fix and details at all, and screen readers get no name or open/closed state for it. The header also reacts to any mouse button, so a right or middle click toggles the card. A second click while a card is fading closed cannot reopen it. Cards should be reachable with Tab and toggled with Enter or Space, show a visible focus cue, report their name and expanded state to assistive technology, and respond only to the left button.

Today `CreateTestCard` makes the header a plain `Border` with a transparent background and a hand cursor, and hangs a `MouseDown` handler on it. That handler is the only way the body changes state. A `Border` is not focusable by default, so the header never joins the Tab order, and nothing responds to a key. For someone who navigates by keyboard, every card in the issues list stays shut. The description, the remediation box and the raw details cannot be read unless the card was built with `isOpen` set, and both call sites in the program pass false.

The same handler has a second, smaller problem. `MouseDown` fires for every button, and the lambda never looks at which one was pressed. The comment inside it even says "any mouse button on the header toggles the card". A right click, perhaps meant for a context menu on the list, or a middle click while scrolling, opens or closes the card as a side effect.

The third weakness is how the card tracks its state. The only record of it is `bodyBorder.Visibility`. When the card closes, the chevron and the outer border switch to the closed style at once, but the body stays Visible until the 0.18-second fade calls back and collapses it. So a second click during that fade still sees Visible and runs the closing branch again. It re-parses the same chevron, reapplies the same brushes and restarts the fade. The user cannot reopen a card while it is still fading closed. During the same window, the hover helper's `() => bodyBorder.Visibility == Visibility.Visible` callback reports the card as open even though its border already shows the closed style.

I want to fix all three together, because they have the same root: the open and close logic lives inside one mouse-only lambda. I will move it into a local function, `SetExpanded(bool expand)`, and keep an explicit `bool isExpanded` that starts from `isOpen`. The mouse handler, a new key handler and the hover callback will all use that one flag. `SetExpanded` returns early when asked for the state it is already in. It then sets the flag, re-reads the theme as the old handler did, and applies exactly the chevron paths, stroke colors, border brushes and thicknesses the old branches applied. Nothing visual changes for a left click.

The close fade's completion callback now collapses the body only `if (!isExpanded)`. In the double-click case, the second click sees `isExpanded` false, so it opens the card: it sets the body Visible, switches to the open style and starts the fade-in. If the first fade's completion still fires after that, which probably depends on how `AnimationHelper.AnimateDouble` replaces a running animation, the guard stops it from collapsing a card the user has just reopened. The expand branch still forces `Opacity` to 0 before fading in, as before. After an interrupted close it starts from 0 instead of the partial value, which is a brief dip but keeps one predictable starting point.

For the mouse, I am switching from `MouseDown` to `MouseLeftButtonDown`, which is the narrowest way to ignore the right and middle buttons. I considered checking `e.ChangedButton` inside the existing handler instead. The dedicated event says the same thing with less code and leaves the other buttons free. I am not setting `e.Handled` on the mouse path, because the old handler did not. Parent elements such as the scroll host probably see the same mouse events they see today.

For the keyboard, the header becomes `Focusable = true`, and a `KeyDown` handler toggles on `Key.Enter` or `Key.Space` and marks only those keys handled. That stops Space from also scrolling the surrounding panel. I thought about arrow keys for expand and collapse, as in a tree. Arrows already scroll the results list, though, and Enter and Space are what people try on a disclosure header. Arrow keys pass through untouched.

A focusable element with no visible focus is almost as bad as an unfocusable one. The system's dotted focus rectangle would draw around the whole padded header and clash with the rounded card. So I set `FocusVisualStyle = null` and tint the header background in `GotKeyboardFocus` instead, restoring `Brushes.Transparent` in `LostKeyboardFocus`. The tint reuses colors the card already uses: `#092244` in dark theme and `#f1f5f9` in light, the severity badge's background pair. The theme is read when focus arrives, so the tint follows a theme switch the same way the chevron and border do. Because the tint is tied to keyboard focus, a mouse click does not leave a tinted header behind. The header only gets keyboard focus through Tab or an explicit focus call, and I am adding no such call.

For assistive technology, `AutomationProperties.SetName` gives the header the check's name (`test.Name ?? string.Empty`), so a screen reader says something meaningful instead of walking through the icon, badge and chevron. The open state goes into `AutomationProperties.SetItemStatus` as "Expanded" or "Collapsed". It is set once from `isOpen` at build time and again on every real state change inside `SetExpanded`. A full expand/collapse automation pattern would need a custom automation peer class for the header, which is far more machinery than this file's job warrants. ItemStatus is the lightweight property readers already announce. All of this needs `using System.Windows.Automation;`, which is the one new import.

Several comments describe "the click handler" as the thing that sets the open style. They become inaccurate, so I will mend them. The method summary gains a sentence on the input and accessibility behaviour. The theme comment at the top, the outer-border comment and the chevron comment now point at the shared toggle logic. The header comment explains focusability and the custom focus tint. The closing comment mentions that the handlers also capture `isExpanded`. The hover comment has to say that a card fading closed counts as closed. That is a deliberate small change: while the close fade runs, the hover helper now sees the same closed state the border already shows.

Two concrete cases. Say a card was built with `isOpen: false` and focus reaches it by Tab. Today the header is skipped entirely, and pressing Enter does nothing. With the new lines, the header takes focus and gets the tinted background. Enter calls `SetExpanded(true)`: the body becomes Visible, the chevron becomes "M6 15l6-6 6 6" in `#38bdf8` or `#0284c7`, the border becomes 1.5 thick in the accent color, ItemStatus becomes "Expanded", and the body fades from 0 to 1 over 0.22 seconds. For the second case, take an open card that is right-clicked. Today that closes it, with the chevron back to "M6 9l6 6 6-6" and the border at 1.2. With the new lines, nothing happens.

The signature, the default `isOpen = false`, the returned detached `Border` and every color and size stay the same. Both call sites, `CreateTestCard(sortedResults[idx], isOpen: false)` and `CreateTestCard(test, false)`, compile and behave as before for left clicks. `RenderOnPageSerpPreview` is not involved.

A test should pin down several things. Enter and Space on a focused header each toggle once and are marked handled. A right or middle mouse-down leaves the body's Visibility and the border thickness unchanged. ItemStatus starts as "Collapsed" for `isOpen: false` and as "Expanded" for `isOpen: true`, and flips on each toggle. Two toggles in quick succession end with the body Visible and an opacity animation running toward 1. A completion callback from the interrupted close must leave a reopened card Visible. Finally, the header background should be the tint after keyboard focus and `Brushes.Transparent` after focus moves away.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -27,18 +28,19 @@
         /// <summary>
         /// Returns a detached Border; the caller must add it to a visual tree. When isOpen is true
         /// the body starts visible, and the outer border and chevron start in their highlighted,
-        /// open style, so a card can be created already expanded.
+        /// open style, so a card can be created already expanded. The header toggles the card on a
+        /// left click, or with Enter or Space once it has keyboard focus, and it reports its name
+        /// and expanded state to assistive technology.
         /// </summary>
         private Border CreateTestCard(SeoTestResult test, bool isOpen = false)
         {
             // Read once here, so every brush set during construction keeps the theme that was
-            // active when the card was built. The click handler below reads the theme again, so
-            // only the chevron and outer border follow a later theme change.
+            // active when the card was built. The toggle logic below reads the theme again, so
+            // only the chevron, outer border and header focus tint follow a later theme change.
             bool darkTheme = ThemeManager.Instance.IsDarkTheme;
 
-            // The border color and thickness follow isOpen so they match what the click handler
-            // sets: 1.5 with the accent color when open, and 1.2 with the neutral color when
-            // closed.
+            // The border color and thickness follow isOpen so they match what SetExpanded sets:
+            // 1.5 with the accent color when open, and 1.2 with the neutral color when closed.
             var outerBorder = new Border
             {
                 Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(darkTheme ? "#071a35" : "#ffffff")),
@@ -51,15 +53,27 @@
 
             var panel = new StackPanel();
 
-            // Only this header area is clickable, through the MouseDown handler near the end. The
-            // transparent background lets clicks land on empty space between the children, not
-            // only on the drawn text and shapes.
+            // Only this header area toggles the card, through the mouse and keyboard handlers near
+            // the end. The transparent background lets clicks land on empty space between the
+            // children, not only on the drawn text and shapes. Focusable puts the header in the
+            // Tab order so the card can be opened without a mouse; the tinted background set by
+            // the focus handlers replaces the default dotted focus rectangle.
             var headerBorder = new Border
             {
                 Background = Brushes.Transparent,
                 Padding = new Thickness(16, 14, 18, 14),
-                Cursor = Cursors.Hand
-            };
+                Cursor = Cursors.Hand,
+                Focusable = true,
+                FocusVisualStyle = null
+            };
+            // Screen readers announce the check name for the header instead of reading each child
+            // separately.
+            AutomationProperties.SetName(headerBorder, test.Name ?? string.Empty);
+
+            // Current open state of the card. It starts from isOpen and is changed only by
+            // SetExpanded below, so a close fade that is still running cannot collapse a body the
+            // user has reopened.
+            bool isExpanded = isOpen;
 
             // The columns are the status icon, the name and value stack, the severity badge and
             // the chevron. Only column 1 is star-sized, so it takes the leftover width, and the
@@ -267,8 +281,8 @@
             // Chevron icon container
             string initChevronData = isOpen ? "M6 15l6-6 6 6" : "M6 9l6 6 6-6";
             // The open state uses an upward chevron path (M6 15l6-6 6 6) in the accent color, and
-            // the closed state uses a downward one (M6 9l6 6 6-6) in a muted color. The click
-            // handler swaps between exactly these two paths.
+            // the closed state uses a downward one (M6 9l6 6 6-6) in a muted color. SetExpanded,
+            // shared by the mouse and keyboard handlers, swaps between exactly these two paths.
             string initChevronStroke = isOpen ? (darkTheme ? "#38bdf8" : "#0284c7") : (darkTheme ? "#8fa0b5" : "#64748b");
             var chevronPath = new System.Windows.Shapes.Path
             {
@@ -428,34 +442,51 @@
             // Hover animation using AnimationHelper
             string initialCardBorder = isOpen ? (darkTheme ? "#38bdf8" : "#0284c7") : (darkTheme ? "#163761" : "#e2e8f0");
             // The hover helper receives the border color from creation time plus a callback that
-            // reports whether the body is currently visible. This lets it check the open state at
-            // hover time, not at build time.
+            // reports whether the card is currently expanded. This lets it check the open state at
+            // hover time, not at build time, and a card that is fading closed already counts as
+            // closed, matching the closed border style applied at the start of the fade.
             var accentHex = darkTheme ? "#38bdf8" : "#0284c7";
-            AnimationHelper.AttachIssueCardHover(outerBorder, () => bodyBorder.Visibility == Visibility.Visible, initialCardBorder, accentHex);
-
-            // Header click open/collapse with animation
-            headerBorder.MouseDown += (s, e) =>
-            {
-                // Body visibility is the only open and closed state the card keeps. It is checked
-                // on each click, so any mouse button on the header toggles the card.
-                if (bodyBorder.Visibility == Visibility.Visible)
+            AnimationHelper.AttachIssueCardHover(outerBorder, () => isExpanded, initialCardBorder, accentHex);
+
+            // Assistive technology reads the open state from ItemStatus; SetExpanded keeps it in
+            // step with every later toggle.
+            AutomationProperties.SetItemStatus(headerBorder, isOpen ? "Expanded" : "Collapsed");
+
+            // Applies the open or closed style and animates the body. The mouse and the keyboard
+            // both go through this one path, so the two inputs cannot leave the card in different
+            // states. Asking for the current state does nothing.
+            void SetExpanded(bool expand)
+            {
+                if (expand == isExpanded)
+                {
+                    return;
+                }
+                isExpanded = expand;
+
+                // The theme is re-read on every toggle, so the chevron and outer border use the
+                // current theme's colors even if the theme changed after the card was built.
+                bool isDark = ThemeManager.Instance.IsDarkTheme;
+                AutomationProperties.SetItemStatus(headerBorder, expand ? "Expanded" : "Collapsed");
+
+                if (!expand)
                 {
                     // Closing
                     chevronPath.Data = System.Windows.Media.Geometry.Parse("M6 9l6 6 6-6");
-                    // The theme is re-read on every click, so the chevron and outer border use the
-                    // current theme's colors even if the theme changed after the card was built.
-                    bool isDark = ThemeManager.Instance.IsDarkTheme;
                     chevronPath.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(isDark ? "#8fa0b5" : "#64748b"));
                     outerBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(isDark ? "#163761" : "#e2e8f0"));
                     outerBorder.BorderThickness = new Thickness(1.2);
-                    
+
                     // The body fades to opacity 0 first and is collapsed only in the completion
                     // callback. Collapsing it right away would hide it before the fade could be
                     // seen. The chevron and border switch to the closed style immediately, without
-                    // animation.
+                    // animation. The callback checks isExpanded again, because the card may have
+                    // been reopened while the fade was still running.
                     AnimationHelper.AnimateDouble(bodyBorder, UIElement.OpacityProperty, 0.0, 0.18, 0.0, null, (_, _) =>
                     {
-                        bodyBorder.Visibility = Visibility.Collapsed;
+                        if (!isExpanded)
+                        {
+                            bodyBorder.Visibility = Visibility.Collapsed;
+                        }
                     });
                 }
                 else
@@ -465,23 +496,50 @@
                     // Visibility is set to Visible before the animation starts, so the body takes
                     // layout space and the fade is visible from its first frame.
                     chevronPath.Data = System.Windows.Media.Geometry.Parse("M6 15l6-6 6 6");
-                    bool isDark = ThemeManager.Instance.IsDarkTheme;
                     chevronPath.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(isDark ? "#38bdf8" : "#0284c7"));
                     outerBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(isDark ? "#38bdf8" : "#0284c7"));
                     outerBorder.BorderThickness = new Thickness(1.5);
-                    
+
                     // Slight fade in for the body only
                     bodyBorder.Opacity = 0.0;
                     // Opacity is forced to 0 just before this call because a card that started
                     // closed still has the default opacity of 1. Without the reset, the first
                     // expand would start fully opaque and show no fade. After a close, opacity is
-                    // already 0.
+                    // already 0 or on its way there.
                     AnimationHelper.AnimateDouble(bodyBorder, UIElement.OpacityProperty, 1.0, 0.22, 0.0, AnimationHelper.DefaultCubicEase, null);
                 }
-            };
-
-            // The header and body panel are attached last; the click handler captures these same
-            // element references, so it stays valid after the method returns.
+            }
+
+            // Only the left button toggles the card; right and middle clicks on the header are
+            // ignored.
+            headerBorder.MouseLeftButtonDown += (s, e) => SetExpanded(!isExpanded);
+
+            // Enter and Space toggle a focused header. Only those keys are marked handled, so
+            // arrow keys and others still reach the surrounding list.
+            headerBorder.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter || e.Key == Key.Space)
+                {
+                    SetExpanded(!isExpanded);
+                    e.Handled = true;
+                }
+            };
+
+            // A tinted header background marks keyboard focus in place of the dotted focus
+            // rectangle; the theme is read when focus arrives.
+            headerBorder.GotKeyboardFocus += (s, e) =>
+            {
+                bool isDark = ThemeManager.Instance.IsDarkTheme;
+                headerBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(isDark ? "#092244" : "#f1f5f9"));
+            };
+            headerBorder.LostKeyboardFocus += (s, e) =>
+            {
+                headerBorder.Background = Brushes.Transparent;
+            };
+
+            // The header and body panel are attached last; the mouse, keyboard and focus handlers
+            // capture these same element references and the isExpanded local, so they stay valid
+            // after the method returns.
             outerBorder.Child = panel;
             return outerBorder;
         }
